The rating facet always starts its ranges at zero and spreads them evenly up to the highest rating. When the ratings sit in a narrow band near the top, for example everything rated between 3 and 5, most of the ranges cover values no product has, and the few useful ranges are too coarse to help anyone narrow a search. I want an opt-in way to build the ranges from the lowest rating to the highest instead. Existing setups must keep producing exactly the same ranges as they do now.

Today `Index` asks the repository for the maximum `Rating`, divides it by `_numberOfRanges` to get `rangeStep`, and then builds consecutive ranges starting from a `lastMaximumValue` of 0. The product passed in is ignored. The facet is always named "Rating" and always spans zero to the highest rating. Nothing in the class looks at the lowest rating, so the layout of the ranges depends only on the top value and the count.

That is the cause of the gap. If the highest rating is 5, the lowest is 3 and there are four ranges, the current lines give 0–1.25, 1.25–2.5, 2.5–3.75 and 3.75–5. The first two are empty by construction, and every product falls into the last two. A facet meant to split products by rating effectively offers two buckets.

I will make this opt-in. The existing four-argument constructor stays exactly as it is from a caller's point of view, but it now chains to a new overload that takes an extra `bool startAtLowestRating` and passes `false`. The flag is stored in a `_startAtLowestRating` field. I considered changing the default behaviour, but a facet whose boundaries shift whenever the lowest-rated product changes is a different product decision. Callers that rely on the zero-based layout probably exist. A separate overload keeps them untouched and avoids an optional parameter, which would change the compiled signature of the existing constructor.

In `Index`, the default path has to stay numerically identical. So I keep computing the step as `highestRating / _numberOfRanges` and only unwrap it into a `double rangeStep`. That matters because the division happens in whatever type `Rating` has. The present `rangeStep.Value` is added to a `double`, so the type converts implicitly to `double`. It might be an integer type, though, and then the division is integer division. Doing the division first and converting afterwards preserves today's results exactly, including today's failure if `_numberOfRanges` is zero with integer ratings.

When the flag is on, I query the repository again for `Min(x => x.Rating)`. Because `highestRating` has a value, at least one product has a rating, so the minimum over nullable values also has one. I only move the lower bound when `lowestRating.Value < highestRating.Value`. In that case `lastMaximumValue` starts at the lowest rating, and the step becomes `(highestRating.Value - lowerBound) / _numberOfRanges`, computed in `double` because `lowerBound` is a `double`.

If every rated product shares one rating, the span would be zero and every range would collapse to a single point. In that case I fall back to the zero-based layout, which at least yields usable, non-empty ranges. Negative ratings are not special-cased. Starting at the lowest rating simply covers them, which is arguably more correct than the zero-based layout that leaves them out.

With the flag on, the earlier example gives ranges of 3–3.5, 3.5–4, 4–4.5 and 4.5–5, and the last upper bound lands exactly on the highest rating. With the flag off, or with ratings of 2, 2 and 2 and the flag on, the output is the same as today: 0–1.25 … 3.75–5 in the first case, and for the all-2 case four ranges of 0.5 each from 0 to 2. I also need to update the comment above the loop and the header comment. The loop comment says each range starts where the previous one ended with an example that starts at zero, and the header says the span is always from zero. Both become incomplete once the start can move. `Deindex` is unaffected, because it removes the facet by name.

A test should pin down several things. The four-argument constructor must still produce the zero-based ranges. The flag must produce lowest-to-highest ranges whose first `From` equals the minimum and whose last `To` equals the maximum. The equal-ratings case must fall back to zero. When no product has a rating, the range facet indexer must still not be called at all.

@@ -1,8 +1,9 @@
 /*
  * Maintains a single range facet named "Rating" that covers product ratings. Index ignores the
  * product it is given, finds the highest rating across all products and splits the span from zero
- * to that value into equal ranges. Deindex removes the facet by name and also ignores its
- * argument.
+ * to that value into equal ranges. When constructed with startAtLowestRating, the span starts at
+ * the lowest rating instead of zero, unless every rated product shares one rating. Deindex removes
+ * the facet by name and also ignores its argument.
  */
 namespace ZenvaLix.Search.Indexers.ProductIndexers
 {
@@ -20,14 +21,22 @@
         private readonly IIndexer<RangeFacet> _rangeFacetIndexer;
         private readonly int _numberOfRanges;
         private readonly IRepository<Product> _productRepository;
+        private readonly bool _startAtLowestRating;
 
         public ProductRatingIndexer(IDeindexer<RangeFacet> rangeFacetDeindexer, IIndexer<RangeFacet> rangeFacetIndexer, int numberOfRanges,
             IRepository<Product> productRepository)
+            : this(rangeFacetDeindexer, rangeFacetIndexer, numberOfRanges, productRepository, false)
+        {
+        }
+
+        public ProductRatingIndexer(IDeindexer<RangeFacet> rangeFacetDeindexer, IIndexer<RangeFacet> rangeFacetIndexer, int numberOfRanges,
+            IRepository<Product> productRepository, bool startAtLowestRating)
         {
             _rangeFacetDeindexer = rangeFacetDeindexer;
             _rangeFacetIndexer = rangeFacetIndexer;
             _numberOfRanges = numberOfRanges;
             _productRepository = productRepository;
+            _startAtLowestRating = startAtLowestRating;
         }
 
         public void Index(Product subjects)
@@ -39,19 +48,34 @@
                 return;
             }
 
-            var rangeStep = highestRating / _numberOfRanges;
+            double lowerBound = 0;
+            double rangeStep = (highestRating / _numberOfRanges).Value;
+
+            if (_startAtLowestRating)
+            {
+                // Some product has a rating, so the lowest rating has a value as well.
+                var lowestRating = _productRepository.Select().Min(x => x.Rating);
+                // When every rated product shares one rating the span would be empty, so the
+                // ranges keep starting at zero.
+                if (lowestRating.Value < highestRating.Value)
+                {
+                    lowerBound = lowestRating.Value;
+                    rangeStep = (highestRating.Value - lowerBound) / _numberOfRanges;
+                }
+            }
 
             var ranges = new List<Range>();
-            double lastMaximumValue = 0;
+            double lastMaximumValue = lowerBound;
             // The compound assignment both advances lastMaximumValue and yields the new upper
             // bound, so each range starts where the previous one ended; a highest rating of 5 with
-            // five ranges gives 0–1, 1–2, 2–3, 3–4 and 4–5.
+            // five ranges gives 0–1, 1–2, 2–3, 3–4 and 4–5, or with a lowest rating of 3 and
+            // startAtLowestRating set, 3–3.4, 3.4–3.8 and so on up to 5.
             for (var i = 0; i < _numberOfRanges; i++)
             {
                 ranges.Add(new Range
                 {
                     From = lastMaximumValue,
-                    To = lastMaximumValue += rangeStep.Value
+                    To = lastMaximumValue += rangeStep
                 });
             }
 
